The precise collision checks in SingleAutomaticSprite work out where a screen pixel lives in a sprite-sheet texture four separate times: once for this sprite and once for the target, in both the MultipleAutomaticSprite and the SingleAutomaticSprite overloads. Each copy is a four-line expression with its own comments. Any fix to the frame arithmetic has to be made identically in all four places, and a copy that drifts would quietly break hits for one kind of target only. Please keep a single definition of that lookup, with collision results and error messages exactly as they are today.

Both precise branches of DetectCollision scan the overlap of two rectangles pixel by pixel. For every screen point they read one colour from this sprite's TextureData and one from the target's. The array index comes from the same formula every time: texture width times frame row times frame height, plus texture width times the row offset inside the bounds, plus frame width times frame column, plus the column offset inside the bounds. The formula is written out four times. Only the inputs change: Texture, Bounds and CurrentFrame for this sprite, then target.Texture, either targetBounds from GetBounds(i, true) or r from target.Bounds, and target.CurrentFrame for the target.

That repetition is the real weakness here. The formula already carries a hidden assumption, spelled out in a comment in the multi-sprite overload: every frame in the sheet is exactly as large as the bounds rectangle. If someone later changes how a frame is located, for example to account for scale, they must find and edit four expressions with different indentation and different variable names. Missing one would make precise collisions against MultipleAutomaticSprite disagree with those against SingleAutomaticSprite, and nothing would fail loudly.

I will pull the formula into one private static helper. It takes the texture width, the frame bounds rectangle, the frame column and row, and the screen x and y, and it returns the index. Each of the four reads then becomes TextureData[...] or target.TextureData[...] around a single call. The helper is static because it depends only on its arguments, and private because it is an internal detail of the scan rather than new API. Nothing in the public or virtual surface changes, so the overloads that MultipleAutomaticSprite and UserSprite call into keep their signatures.

I also considered a bigger consolidation: one method that runs the whole overlap scan and takes a delegate for reading the target's pixel. That would remove more code, but it moves the try/catch and the early exit into new control flow and changes far more lines. The index formula is the part that is identical across all four sites and carries the fragile assumption, so sharing it is the smallest change that removes the risk of drift. The surrounding loops, the bColFound early exit, and the duplicate check on collPositions stay as they are.

The helper must be called inside the existing try blocks so that error behaviour is preserved. Today any exception raised while reading either pixel is replaced by "Call ScanTextureDataForPreciseCollision method first." A null TextureData or target.TextureData still throws on the array access. An index outside the array still throws IndexOutOfRangeException. A null Texture now throws inside the helper call's argument list, which is still within the try. All of these still surface as the same message. The arithmetic itself is unchanged and runs in the same unchecked context, so any overflow still wraps exactly as it does now.

The frame column and row are passed as ints. The existing expressions already use CurrentFrame.X and CurrentFrame.Y inside an array index together with Rectangle fields, so they must be integer-compatible already. Bounds is now read once per pixel read instead of four times. That only matters if reading Bounds had side effects or changed during the scan, and as the current position-based rectangle it probably does not.

Take the worked example from the existing comment: a texture 128 wide, 32x32 frames, frame (1,2), local pixel (5,3). Today the inline expression gives 128*2*32 + 128*3 + 32*1 + 5 = 8613. Under the new code the helper receives textureWidth 128, a 32x32 frameBounds, frameX 1, frameY 2 and the screen point offset by (5,3), and it returns the same 8613. That comment moves into the helper and is reworded from Bounds and CurrentFrame to the helper's parameter names, so it stays accurate for both this sprite and the target.

A second example on the multi-sprite path: the target texture is 64 wide, its current frame is (0,1), targetBounds is (100,50,16,16), and the scan reaches (103,52). The old colorB expression gives 64*1*16 + 64*2 + 16*0 + 3 = 1155. The new call passes target.Texture.Width, targetBounds, target.CurrentFrame.X and target.CurrentFrame.Y, and it also yields 1155. So colorB reads the same element as before.

The remaining comments are kept where they still describe the code around them. The note that alpha values of 25 or less count as transparent stays above colorB in the multi-sprite overload. The note that the target's pixel is located with its own texture width, frame and bounds stays in the single-sprite overload, because each call still passes the target's own values. The helper's doc comment states the grid-of-equal-frames assumption that the inline comment used to carry.

A test should pin the returned index for a handful of frames and local pixels on a sheet with several rows and columns, including frame (0,0) at the bounds' top-left, which must map to index 0. It should check that precise DetectCollision against both a SingleAutomaticSprite and a MultipleAutomaticSprite still reports hits and misses for the same overlapping and transparent layouts as before. It should also check that calling precise detection without texture data still throws the same exception message.

@@ -86,6 +86,27 @@
 
         #region Collision Detection
         /// <summary>
+        /// Gets the index into a texture's colour data of a screen pixel inside one frame of a grid sprite sheet.
+        /// </summary>
+        /// <param name="textureWidth">The width of the whole texture in pixels.</param>
+        /// <param name="frameBounds">The screen bounds of the frame; its size is the size of every frame in the sheet.</param>
+        /// <param name="frameX">The column of the frame in the sheet.</param>
+        /// <param name="frameY">The row of the frame in the sheet.</param>
+        /// <param name="x">The screen x position of the pixel.</param>
+        /// <param name="y">The screen y position of the pixel.</param>
+        /// <returns></returns>
+        private static int GetFramePixelIndex(int textureWidth, Rectangle frameBounds, int frameX, int frameY, int x, int y)
+        {
+            // The indexing assumes the texture is a grid of frames each exactly frameBounds.Width by
+            // frameBounds.Height. For a texture 128 wide, 32x32 frames, frame (1,2) and local pixel
+            // (5,3): 128*2*32 + 128*3 + 32*1 + 5 = 8613.
+            return textureWidth * frameY * frameBounds.Height + //frame row
+                textureWidth * (y - frameBounds.Top) + //texture's height position in bounds
+                frameBounds.Width * frameX + //frame position
+                x - frameBounds.Left; //texture's width position in bounds
+        }
+
+        /// <summary>
         /// Checks to see if a collision occured in the specified manner between this Sprite and the parameter target.
         /// </summary>
         /// <param name="target"></param>
@@ -126,26 +147,16 @@
 
                             for (int x = left; x < right; x++)
                             {
-                                // The indexing assumes the texture is a grid of frames each
-                                // exactly Bounds.Width by Bounds.Height. For a texture 128 wide,
-                                // 32x32 frames, CurrentFrame (1,2) and local pixel (5,3): 128*2*32
-                                // + 128*3 + 32*1 + 5 = 8613.
                                 try
                                 {
                                     //Get the color of both pixels at this point
                                     Microsoft.Xna.Framework.Color colorA =
-                                        TextureData[Texture.Width * CurrentFrame.Y * Bounds.Height + //frame row
-                                            Texture.Width * (y - Bounds.Top) + //texture's height position in bounds
-                                            Bounds.Width * CurrentFrame.X + //frame position
-                                            x - Bounds.Left]; //texture's width position in bounds
+                                        TextureData[GetFramePixelIndex(Texture.Width, Bounds, CurrentFrame.X, CurrentFrame.Y, x, y)];
 
                                     // Alpha values of 25 or less on either pixel count as
                                     // transparent, so faint edges do not register a hit.
                                     Microsoft.Xna.Framework.Color colorB =
-                                         target.TextureData[target.Texture.Width * target.CurrentFrame.Y * targetBounds.Height + //frame row
-                                            target.Texture.Width * (y - targetBounds.Top) + //texture's height position in bounds
-                                            targetBounds.Width * target.CurrentFrame.X + //frame position
-                                            x - targetBounds.Left]; //texture's width position in bounds                                
+                                         target.TextureData[GetFramePixelIndex(target.Texture.Width, targetBounds, target.CurrentFrame.X, target.CurrentFrame.Y, x, y)];
 
                                     //If both pixels are not completely transparent,
                                     if (colorA.A > 25 && colorB.A > 25)
@@ -241,18 +252,12 @@
                         {
                             //Get the color of both pixels at this point
                             Microsoft.Xna.Framework.Color colorA =
-                                TextureData[Texture.Width * CurrentFrame.Y * Bounds.Height + //frame row
-                                    Texture.Width * (y - Bounds.Top) + //texture's height position in bounds
-                                    Bounds.Width * CurrentFrame.X + //frame position
-                                    x - Bounds.Left]; //texture's width position in bounds
+                                TextureData[GetFramePixelIndex(Texture.Width, Bounds, CurrentFrame.X, CurrentFrame.Y, x, y)];
 
                             // The target's pixel is located with its own texture width, frame and
                             // Bounds, so the two sprites may use sheets of different sizes.
                             Microsoft.Xna.Framework.Color colorB =
-                                 target.TextureData[target.Texture.Width * target.CurrentFrame.Y * r.Height + //frame row
-                                    target.Texture.Width * (y - r.Top) + //texture's height position in bounds
-                                    r.Width * target.CurrentFrame.X + //frame position
-                                    x - r.Left]; //texture's width position in bounds                                
+                                 target.TextureData[GetFramePixelIndex(target.Texture.Width, r, target.CurrentFrame.X, target.CurrentFrame.Y, x, y)];
 
                             //If both pixels are not completely transparent,
                             if (colorA.A > 25 && colorB.A > 25)
